When a spectrum request carries more than one retention-time range, only the first range is used and the others are silently dropped. Someone who asks for the spectrum averaged over two separate peak windows, or at several chosen times, gets a spectrum, scan count and title covering the first range alone. Every requested range should count. Records inside any window should be averaged, and each single-time range should contribute its nearest record. The title should list all ranges, and the description's time range should span them. Requests with a single range must behave exactly as today.

The SpectrumFilter constructor that takes a pset picks `pset.ScanRange[0]` when the collection has entries and falls back to 0 through `double.MaxValue` otherwise. The comment above it even says so: only the first scan range is honoured. Everything downstream reads that one range. `GetSpectrum` tests `ScanRange.Min == ScanRange.Max` to choose the single-time path. `Includes(ScanRecord)` tests `scanTimeFilter.Contains`. `AddScanRangeToTitle` prints Min and Max of that range, and `InitSpectrum` builds `OverallAcqTimeRange` from it. A caller in QuantDataAccess hands its spectrum request straight to `GetSpectrum`, so if that request holds two or more ranges, the rest are lost with no sign in the result.

What I want is for the filter to keep every requested range and for the spectrum to be built from all of them. A range has two natural meanings already present in the code. A zero-width range means "the spectrum at this time", answered by the nearest record that passes the type, polarity and record checks. A wider range means "average over this window". With several ranges, the natural combination is the union: records inside any window plus the nearest record for each point range. These are summed and divided by the same cycle count the window path already uses.

Compatibility shapes the design. `ScanRange` and `TotalScanRange` may be read elsewhere, so both stay as the first range, or as the full-time range when the pset gives none. I keep `scanTimeFilter` as that first range and add a list of all ranges that starts with it, followed by ranges 1 to Count−1 from the pset, skipping null entries. The default constructor gets a one-element list. A new read-only `ScanRanges` property exposes the list. I return `AsReadOnly()` as `IList<DoubleRange>` so the spectrum code can index it, and nobody can change the filter's ranges from outside.

I considered switching `GetSpectrum` entirely to the union path, but that would change the single-point case. Today `GetSpectrumForSingleRT` sets `scanCount` to 1 for the nearest record whatever its cycle number. The cycle-change counter starts at 0, so a cycle-0 record would count as 0 scans there. So the single-time path stays, now guarded by "exactly one range, and it is zero-width". Every other request goes to `GetSpectrumImpl`.

`GetSpectrumImpl` first collects the nearest records for all point ranges. While walking the records, it accepts one if it is among those picks, or if its time lies inside a window range (Max different from Min) and `IncludesIgnoringRT` passes. With a single window range, the pick list is empty and the window test is the same `Contains` followed by the same `IncludesIgnoringRT`, so the old path is reproduced exactly: same records, same order, same cycle count, same null result when nothing matches. Walking the records once and testing membership avoids double counting. A record that lies inside a window and is also the nearest to a point range is accumulated once, and two identical point ranges that pick the same record add it once, because the pick list skips duplicates.

Point ranges are kept out of the window test on purpose. If `GetSpectrumImpl` used plain `Includes`, a point range would also admit every record whose time equals the point exactly. That differs from the nearest-record meaning, where ties keep only the first record. So I give the filter two time tests. `IsInScanTime` asks whether any range contains the time, and `Includes(ScanRecord)` now uses it, so that internal method means "inside any requested range". `IsInTimeWindow` only looks at ranges with Max different from Min. For one range, `Includes(ScanRecord)` returns what it did before.

`FindNearestScanRecord` read its target time from `specFilter.ScanRange.Min`. It now takes the time as a parameter, and `GetSpectrumForSingleRT` passes `ScanRange.Min`, so that path is unchanged. A new `FindNearestScanRecords` loops over the zero-width ranges and calls it once per point. That is one pass over the records per point range. Point lists in a spectrum request should be short, so I accept that cost rather than fold every point into one pass. It also keeps the tie rule (first of equally near records) identical to the single-point path. As before, the time filter is not applied to the nearest pick itself.

The title changes in `AddScanRangeToTitle`. It prints each range as Min-Max in pset order, separated by ", ", followed by " min, N scans) ". With one range the loop emits exactly the old text, including "2.50-2.50" for a point, so existing titles stay as they are. The `InitTitle` summary gets a second example for several ranges.

The description's `OverallAcqTimeRange` is documented as the requested time range. With several ranges, I make it span from the smallest Min to the largest Max of all ranges, through a small helper that returns both values. The comment says what it now means. For a single range the helper returns that range's Min and Max, as before. `MSDetails` and the units are untouched.

Here is an example with two windows, 1.20–1.50 and 3.00–3.30, a two-decimal time format, and matching records at 1.3 (cycle 1), 1.4 (cycle 2), 2.0 (cycle 3), 3.1 (cycle 4) and 3.2 (cycle 5). Today only the first window counts. Two records are summed and divided by 2, and the title reads "+ Scan (1.20-1.50 min, 2 scans) " followed by the folder name. The time range is 1.20–1.50. After the change, four records are summed (the one at 2.0 is still excluded) and divided by 4. The title reads "+ Scan (1.20-1.50, 3.00-3.30 min, 4 scans) " and the description spans 1.20–3.30.

A second example uses point ranges at 2.5 and 2.5 plus 0.5, with records at 0.4 (cycle 1), 2.4 (cycle 2) and 2.7 (cycle 3). Today only 2.5 counts. The single-time path picks 2.4, and scanCount is 1. With all three ranges, the picks are 2.4, 2.4 and 0.4. The duplicate is dropped, so the records at 0.4 and 2.4 are summed and divided by 2.

Some edge cases stay as they are. If every selected record has cycle 0, the counter stays at 0. The window path already divides by that, and the same holds for the union. I do not change that division, because a single-window request must keep its current numbers. If no record is selected, `GetSpectrumImpl` still returns null, which becomes an empty spectrum with the "***NO DATA POINTS***" marker. The mass range, scan type, polarity and the record's `IsAcceptedBy` check are applied exactly as before. A null entry after the first in the pset's range list is skipped, while the first entry is used as before.

The file header, the class summary of SpectrumFilter and the constructor comment all describe the old single-range behaviour. They need rewording so they stay true. The comment in `GetSpectrum` explains both paths.

Tests should pin four things. First, single-window and single-point requests produce identical spectra, scan counts, titles and description ranges before and after. Second, two disjoint windows sum records from both and count cycles across both. Third, overlapping windows, a point range inside a window, and repeated point ranges never accumulate a record twice. Fourth, the title lists every range in order and the description spans earliest start to latest end. One more check is worth having: `Includes(ScanRecord)` on a multi-range filter accepts a record in the second range and rejects one between ranges.

@@ -1,8 +1,9 @@
 /*
  * Builds a mass spectrum from scan records, plus the title of a TIC chromatogram. GetSpectrum
- * turns the pset into a SpectrumFilter and then chooses one of two paths. If the time range is a
- * single point, it takes the record nearest that time. Otherwise it sums m/z abundances over every
- * matching record and divides them by the number of distinct cycles. Scan-type data are padded
+ * turns the pset into a SpectrumFilter and then chooses one of two paths. If the pset asks for one
+ * time range and it is a single point, it takes the record nearest that time. Otherwise it sums m/z
+ * abundances over every matching record inside any window range, plus the record nearest each
+ * point range, and divides them by the number of distinct cycles. Scan-type data are padded
  * with zero points, and the drawing store, units, description and title are filled. SpectrumFilter
  * accepts a record by time, scan-type bits, polarity and the record's own IsAcceptedBy check, and
  * accepts a point by the mass range. TIC supplies Y values and a title for the Chromatogram base.
@@ -65,11 +66,13 @@
         internal void GetSpectrum(MSScanData scanData, IPSetExtractSpectrum filter)
         {
             // A zero-width time range, such as 2.5 to 2.5, means "the spectrum at this time"
-            // rather than an average over a window.
+            // rather than an average over a window. When it is the only range requested, the
+            // single-time path is used; with several ranges, windows and points are combined.
             SpectrumFilter specFilter = new SpectrumFilter(filter);
             Dictionary<double, double> mzAbundance = null;
             int scanCount;
-            if (specFilter.ScanRange.Min == specFilter.ScanRange.Max)
+            if (specFilter.ScanRanges.Count == 1 &&
+                specFilter.ScanRange.Min == specFilter.ScanRange.Max)
             {
                 mzAbundance = GetSpectrumForSingleRT(scanData, specFilter, out scanCount);
             }
@@ -95,9 +98,12 @@
             // since tracking starts at 0.
             int lastProcessedCycle = 0;
             int currentCycle = 0;
+            // Records nearest each zero-width range are picked up front; each record is then
+            // visited once, so one lying in several ranges is accumulated only once.
+            List<ScanRecord> pointRecords = FindNearestScanRecords(scanData, specFilter);
             foreach (ScanRecord scanRecord in scanData.ScanRecords)
             {
-                if (specFilter.Includes(scanRecord))
+                if (IsSelected(scanRecord, specFilter, pointRecords))
                 {
                     currentCycle = scanRecord.CycleNumber;
                     if (currentCycle != lastProcessedCycle)
@@ -123,7 +129,7 @@
             Dictionary<double, double> mzAbundance = null;
             // The time filter is ignored here. The nearest record that passes the other checks is
             // used even when it lies outside the requested range.
-            ScanRecord scanRecord = FindNearestScanRecord(scanData, specFilter);
+            ScanRecord scanRecord = FindNearestScanRecord(scanData, specFilter, specFilter.ScanRange.Min);
             if (scanRecord != null)
             {
                 mzAbundance = new Dictionary<double, double>(scanRecord.SpectrumData.Count);
@@ -138,10 +144,39 @@
             return mzAbundance;
         }
 
-        private ScanRecord FindNearestScanRecord(MSScanData scanData, SpectrumFilter specFilter)
+        private static bool IsSelected(ScanRecord scanRecord, SpectrumFilter specFilter,
+            List<ScanRecord> pointRecords)
+        {
+            if (pointRecords.Contains(scanRecord))
+            {
+                return true;
+            }
+            // Zero-width ranges are served only by their nearest record, never by a time match.
+            return specFilter.IsInTimeWindow(scanRecord.ScanTime) && specFilter.IncludesIgnoringRT(scanRecord);
+        }
+
+        private List<ScanRecord> FindNearestScanRecords(MSScanData scanData, SpectrumFilter specFilter)
+        {
+            List<ScanRecord> retVal = new List<ScanRecord>();
+            foreach (DoubleRange range in specFilter.ScanRanges)
+            {
+                if (range.Min != range.Max)
+                {
+                    continue;
+                }
+                ScanRecord nearest = FindNearestScanRecord(scanData, specFilter, range.Min);
+                // Two points nearest the same record contribute it once.
+                if (nearest != null && !retVal.Contains(nearest))
+                {
+                    retVal.Add(nearest);
+                }
+            }
+            return retVal;
+        }
+
+        private ScanRecord FindNearestScanRecord(MSScanData scanData, SpectrumFilter specFilter, double rtValue)
         {
             ScanRecord retVal = null;
-            double rtValue = specFilter.ScanRange.Min;
             double smallestDiff = double.MaxValue;
             double thisDiff;
             foreach (ScanRecord scanRecord in scanData.ScanRecords)
@@ -208,8 +243,12 @@
             desc.DataSource.SourcePath = scanData.DataDirectory;
             desc.DataSource.DataSourceType = DataSourceType.Local;
 
-            // This is the requested time range, not the time span of the records actually used.
-            IRange timeRange = new MinMaxRange(specFilter.ScanRange.Min, specFilter.ScanRange.Max);
+            // This is the requested time span, from the earliest start to the latest end of all
+            // requested ranges, not the time span of the records actually used.
+            double earliestTime;
+            double latestTime;
+            GetRequestedTimeSpan(specFilter, out earliestTime, out latestTime);
+            IRange timeRange = new MinMaxRange(earliestTime, latestTime);
             timeRange.DataUnit = DataUnit.Time;
             timeRange.DataValueType = DataValueType.Double;
             desc.OverallAcqTimeRange = timeRange;
@@ -225,7 +264,8 @@
         /// <summary>
         /// GetSpectrum calls this after InitSpectrum, so the no-data marker reflects the spectrum
         /// just filled. For example, a two-decimal time format yields "+ Scan (1.20-1.50 min, 4
-        /// scans) " followed by the data folder name.
+        /// scans) " followed by the data folder name. Several ranges are listed in pset order, as
+        /// in "+ Scan (1.20-1.50, 3.00-3.30 min, 4 scans) ".
         /// </summary>
         private void InitTitle(MSScanData scanData, SpectrumFilter specFilter, IPSetExtractSpectrum filter, int scanCount)
         {
@@ -295,12 +335,31 @@
         private void AddScanRangeToTitle(StringBuilder sb, SpectrumFilter specFilter, int scanCount)
         {
             sb.Append("(");
-            sb.Append(specFilter.ScanRange.Min.ToString(rtFormat, CultureInfo.CurrentUICulture));
-            sb.Append("-");
-            sb.Append(specFilter.ScanRange.Max.ToString(rtFormat, CultureInfo.CurrentUICulture));
+            IList<DoubleRange> ranges = specFilter.ScanRanges;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(ranges[i].Min.ToString(rtFormat, CultureInfo.CurrentUICulture));
+                sb.Append("-");
+                sb.Append(ranges[i].Max.ToString(rtFormat, CultureInfo.CurrentUICulture));
+            }
             sb.Append(" min, ");
             sb.Append(scanCount);
             sb.Append(" scans) ");
+        }
+
+        private static void GetRequestedTimeSpan(SpectrumFilter specFilter, out double earliestTime, out double latestTime)
+        {
+            earliestTime = specFilter.ScanRange.Min;
+            latestTime = specFilter.ScanRange.Max;
+            foreach (DoubleRange range in specFilter.ScanRanges)
+            {
+                earliestTime = Math.Min(earliestTime, range.Min);
+                latestTime = Math.Max(latestTime, range.Max);
+            }
         }
 
         string IXYData.Title
@@ -386,13 +445,14 @@
     }
 
     /// <summary>
-    /// Selects scan records by retention time, scan type, polarity and the record's own check.
-    /// Includes(double) accepts the m/z values inside the mass range.
+    /// Selects scan records by any of its retention time ranges, scan type, polarity and the
+    /// record's own check. Includes(double) accepts the m/z values inside the mass range.
     /// </summary>
     internal class SpectrumFilter : MzFilterBase
     {
         private DoubleSet mzOfInterestFilter;
         private DoubleRange scanTimeFilter;
+        private List<DoubleRange> scanTimeFilters;
         private DoubleRange mzRange;
         private IonPolarity ionPolarity;
         private int ionPolarityIntValue;
@@ -406,6 +466,8 @@
             // selects MRM.
             totalScanRange = new MinMaxRange(0d, double.MaxValue);
             scanTimeFilter = new DoubleRange(totalScanRange);
+            scanTimeFilters = new List<DoubleRange>();
+            scanTimeFilters.Add(scanTimeFilter);
             mzOfInterestFilter = new DoubleSet();
             mzRange = new DoubleRange(0d, double.MaxValue);
             SetIonPolarity(IonPolarity.Unknown);
@@ -415,10 +477,23 @@
 
         internal SpectrumFilter(IPSetExtractSpectrum pset)
         {
-            // Only the first scan range in the pset is honoured.
+            // Every scan range in the pset is honoured. The first one, or all times when there
+            // is none, also serves as ScanRange and TotalScanRange.
             totalScanRange = pset.ScanRange != null && pset.ScanRange.Count > 0 ?
                 pset.ScanRange[0] : new MinMaxRange(0d, double.MaxValue);
             scanTimeFilter = new DoubleRange(totalScanRange);
+            scanTimeFilters = new List<DoubleRange>();
+            scanTimeFilters.Add(scanTimeFilter);
+            if (pset.ScanRange != null)
+            {
+                for (int i = 1; i < pset.ScanRange.Count; i++)
+                {
+                    if (pset.ScanRange[i] != null)
+                    {
+                        scanTimeFilters.Add(new DoubleRange(pset.ScanRange[i]));
+                    }
+                }
+            }
             mzOfInterestFilter = new DoubleSet(pset.MzOfInterestFilter);
             // A null or empty mass range means every m/z from 0 upward is accepted.
             mzRange = pset.MassRange != null && !pset.MassRange.IsEmpty() ?
@@ -436,9 +511,19 @@
         {
             get { return ionPolarityIntValue; }
         }
+        /// <summary>
+        /// The first requested time range.
+        /// </summary>
         internal DoubleRange ScanRange
         {
             get { return scanTimeFilter; }
+        }
+        /// <summary>
+        /// All requested time ranges in pset order; the first is ScanRange. Never empty.
+        /// </summary>
+        internal IList<DoubleRange> ScanRanges
+        {
+            get { return scanTimeFilters.AsReadOnly(); }
         }
         internal IRange TotalScanRange
         {
@@ -469,8 +554,36 @@
         internal bool Includes(ScanRecord scanRecord)
         {
             // The cheap time check runs first; the remaining checks run only for records inside
-            // the time range.
-            return scanTimeFilter.Contains(scanRecord.ScanTime) && IncludesIgnoringRT(scanRecord);
+            // one of the time ranges.
+            return IsInScanTime(scanRecord.ScanTime) && IncludesIgnoringRT(scanRecord);
+        }
+
+        internal bool IsInScanTime(double scanTime)
+        {
+            foreach (DoubleRange range in scanTimeFilters)
+            {
+                if (range.Contains(scanTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like IsInScanTime, but zero-width ranges are skipped, since they stand for the record
+        /// nearest that time rather than for a window.
+        /// </summary>
+        internal bool IsInTimeWindow(double scanTime)
+        {
+            foreach (DoubleRange range in scanTimeFilters)
+            {
+                if (range.Min != range.Max && range.Contains(scanTime))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool IncludesIgnoringRT(ScanRecord scanRecord)
